Boards in the game never end badly and nothing is counted. The player can take as long as they like, use hints and reshuffles for free, and nothing on screen shows how well they are doing or which board they are on. I want each board to run against a visible clock, with a score that grows as pairs are linked and boards are cleared. Hints and reshuffles should cost points. When the clock runs out, play should stop with the final score shown until N starts a new game. Pause must stop the clock.

Today the window is sized to fit only the board. The ClientSize set in InitializeComponent is the tile grid plus `2 * MapOffsetX` and `2 * MapOffsetY`. The ScreenDraw buffers are built from that ClientSize, so there is no room in the frame for anything but the board and a thin margin. The timer tick fills the background and draws the map, the pick outline, the hint, the link path, the explosions and the cursor. Nothing in the frame tells the player anything about progress.

The game rules sit in the input handlers. A click links a pair, and `map.GetCount() == 0` resets the map and calls StartBoard. The H, R, P and N keys give a hint, reshuffle, pause and restart, with no cost. The session has no state beyond the board itself, so no play can fail and there is nothing to aim for. That is the gap I want to close, using a clock and a score that belong to this form.

I keep the clock in frames rather than wall time. The timer already fires every 50 ms and drives everything else, so a count of ticks left fits the existing design. Pausing then comes for free: I simply don't count down while `isPause` is set. A DateTime deadline would need extra bookkeeping to shift the deadline across a pause. The cost is that a slow timer makes the clock run slow instead of dropping frames, and I can accept that for a game clock. I name the rate as 20 frames a second to match the 50 ms Interval and give each board 300 seconds, which is 6000 ticks.

The clock should only run while the board is actually playable. In the tick, before anything is drawn, I decrement `timeLeftTicks` only when the game is not paused, not already over, and `zoom >= 1.0f`. That way the roughly six ticks of zoom-in on a new board don't eat into its time. When the count reaches zero I clamp it to 0 and set `isGameOver`. I also clear the LineManager and the hint, so no yellow pick outline or stale hint is left under the end message.

StartBoard already runs for the first board, after each cleared board, and on N, so it is where the clock refills. There I set `timeLeftTicks` to the full 6000 and advance `boardNumber`. The constructor calls StartBoard before the timer starts, so the first frame already shows "Board 1" and a full clock. The N key now means a new game rather than just a new board. Before it calls ResetMap and StartBoard, it resets the score and the board count to 0 and clears `isGameOver`, so the following StartBoard brings the count to 1. It leaves `isPause` as it is, as N does today.

Scoring happens in the click handler. Each successful link adds 10 points, next to where `pathPoints = path` is set. When the map empties, I add a bonus of 5 points for each whole second left, before StartBoard refills the clock. The player is rewarded for clearing boards quickly and not just for linking. For example, clearing a board with 4123 ticks left gives 4123 / 20 = 206 whole seconds and so 1030 bonus points. Today that same clear just resets the map and moves to the next track.

Hints and reshuffles get a cost so they are no longer free. H takes 20 points, but only when SearchLine finds a pair and a hint is actually shown; asking for a hint when none exists costs nothing. R takes 50. In both cases I use Math.Max with 0 so the score never goes negative. If the player has 15 points and presses H on a board with a linkable pair, the hint appears and the score becomes 0 instead of -5.

Once the game is over, input has to stop. The click handler already returns early for the wrong button or during pause, so I add `isGameOver` to that same condition. In the key handler I return before the switch for every key except N while the game is over. Otherwise H and R could change the score and P could toggle pause under the end message. I chose a single guard over checks inside each case because N is the only key that makes sense at that point. Pause and game over can't both become set, since the clock doesn't move while paused and P is ignored once the game is over.

The display needs space, so the status bar grows the window. ClientSize gets an extra 24 pixels of height. Because ScreenDraw is sized from ClientSize after InitializeComponent, the back buffers grow with it and need no other change. TranPointToMapTile returns null outside the board, so clicks in the new strip are ignored by the existing `tile == null` check. The map offsets stay the same, so the board does not move.

The drawing goes in its own method, called after DrawBombs and before the cursor, so the cursor stays on top. It runs after `g.ResetClip()`, so the map's clip cannot hide it. The left side shows the board number, the score, the time as minutes and zero-padded seconds, and "Paused" while paused. The seconds are rounded up from the ticks, so the clock reads 0:00 only when the last tick is gone. With 6000 ticks it shows "5:00". With 581 ticks it gives (581 + 19) / 20 = 30 and shows "0:30". At that point the bar on the right half turns red, because the colour test is `seconds <= 30`.

The bar's fill width is `barWidth * timeLeftTicks / 6000`. With a bar a few hundred pixels wide, that product stays far below the int range. I skip the fill when the width is 0 and always draw the white outline, so an empty clock still shows an empty frame.

For the end of the game I darken the board area with a half-transparent black brush. Over it I write "Time is up", the final score and the N prompt, centred in the board rectangle with a StringFormat. The bold font is made once in the constructor from the form's own font family, so no font name is hard-coded. Dispose releases it alongside the components. The shade brush and the StringFormat are short-lived and disposed right after use, like the explosion bitmap in DrawBombs.

There are edge cases to check. A link that clears the board on the very tick the clock would have hit zero is safe: clicks and ticks both run on the UI thread, so the click's StartBoard refills the clock before the next decrement. An explosion still playing when time runs out simply finishes under the shade. That is harmless, because DrawBombs only advances its frame, empties its slots and clears the link path. On N after a game over, StartBoard clears picks, sets zoom to 0.1, refills the clock and sets board 1. The clock then waits out the zoom before it starts counting.

A test should pin down several things. The clock must not move while paused or during the zoom. Exactly 6000 playable ticks must end the game. After that, clicks and H, R and P must change nothing, while N restores a score of 0, board 1 and a full clock. A link must add 10 points. A clear must add 5 points per whole second left. H must cost 20 only when a hint is shown, R must cost 50, and the score must never go below 0.

@@ -27,6 +27,19 @@
 		private const int MapOffsetY = 10;
 		// 爆炸效果的幀數（B1 到 B6）
 		private const int BombFrameCount = 6;
+		// 狀態列高度（關數、分數、剩餘時間），在地圖下方
+		private const int StatusBarHeight = 24;
+		// 時鐘以幀計算：timerFrame 每 50 ms 一幀，每秒 20 幀
+		private const int TicksPerSecond = 20;
+		// 每一局的時間限制（秒）
+		private const int BoardTimeSeconds = 300;
+		// 每消去一對的得分
+		private const int LinkScore = 10;
+		// 清空地圖時，每剩一整秒的獎勵分數
+		private const int ClearBonusPerSecond = 5;
+		// 提示與洗牌扣的分數，分數不會低於 0
+		private const int HintPenalty = 20;
+		private const int ReshufflePenalty = 50;
 
 		/// <summary>
 		/// Fires every 50 ms, about 20 frames a second; each tick draws one whole frame and moves
@@ -65,10 +78,27 @@
 		/// work.
 		/// </summary>
 		private bool isPause = false;
+		// 目前的分數，N 開始新遊戲時歸零
+		private int score = 0;
+		// 目前是第幾局，StartBoard 每次加一
+		private int boardNumber = 0;
+		/// <summary>
+		/// Ticks left on the current board's clock. It counts down one per tick while the board is
+		/// in play (not paused, not zooming, not over) and is refilled by StartBoard.
+		/// </summary>
+		private int timeLeftTicks = 0;
+		/// <summary>
+		/// Set when the clock runs out; clicks and every key but N are ignored until N starts a
+		/// new game.
+		/// </summary>
+		private bool isGameOver = false;
+		// 遊戲結束訊息的字型
+		private Font gameOverFont;
 
 		public GameMain(ScreenObject screenObject, SoundPlayList soundPlayList)
 		{
 			InitializeComponent();
+			gameOverFont = new Font(this.Font.FontFamily, 16, FontStyle.Bold);
 
 			playList = soundPlayList;
 			map = new Map(screenObject, MapOffsetX, MapOffsetY);
@@ -91,6 +121,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (gameOverFont != null)
+				{
+					gameOverFont.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -110,7 +144,7 @@
 			// 
 			// GameMain
 			// 
-			this.ClientSize = new System.Drawing.Size(Map.TileRowCount * Map.TileWidth + 2 * MapOffsetX, Map.TileColCount * Map.TileHeight + 2 * MapOffsetY);
+			this.ClientSize = new System.Drawing.Size(Map.TileRowCount * Map.TileWidth + 2 * MapOffsetX, Map.TileColCount * Map.TileHeight + 2 * MapOffsetY + StatusBarHeight);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "GameMain";
@@ -160,6 +194,9 @@
 			lineManager.Clear();
 			hintPoints = null;
 			zoom = 0.1f;
+			// Each board gets a full clock and the next board number.
+			boardNumber++;
+			timeLeftTicks = BoardTimeSeconds * TicksPerSecond;
 			// Each call takes the next track of the list, wrapping to the first after the last.
 			SoundDevice.Play(playList.CurrentMusic());
 		}
@@ -167,6 +204,16 @@
 		// 畫出一幀
 		private void timerFrame_Tick(object sender, System.EventArgs e)
 		{
+			// 時鐘只在地圖可以玩的時候走：暫停、縮放中或時間已到時停住
+			if (!isPause && !isGameOver && zoom >= 1.0f && --timeLeftTicks <= 0)
+			{
+				// 時間到：遊戲結束，丟掉選取和提示，直到 N 開始新的一局
+				timeLeftTicks = 0;
+				isGameOver = true;
+				lineManager.Clear();
+				hintPoints = null;
+			}
+
 			// Fill, Surface and Flip work on the buffer's current image. Flip shows it and then
 			// swaps buffers, so every tick redraws from the background up.
 			screenDraw.Fill(Color.MidnightBlue);
@@ -213,6 +260,7 @@
 			}
 
 			DrawBombs(g);
+			DrawStatus(g);
 
 			screenCursor.DrawCursor(g);
 			// The Graphics is released before Flip shows the image it drew on.
@@ -251,9 +299,48 @@
 			}
 		}
 
+		// 狀態列：關數、分數與剩餘時間；時間用完時在地圖上蓋上結束訊息
+		private void DrawStatus(Graphics g)
+		{
+			int top = this.ClientSize.Height - StatusBarHeight;
+			// Rounded up, so the clock shows 0:00 only once the last tick is gone.
+			int seconds = (timeLeftTicks + TicksPerSecond - 1) / TicksPerSecond;
+			string text = "Board " + boardNumber + "   Score " + score
+				+ "   Time " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			if (isPause)
+				text += "   Paused";
+			g.DrawString(text, this.Font, Brushes.White, MapOffsetX, top + 4);
+
+			// 時間條在狀態列右半邊，最後 30 秒變成紅色
+			int barWidth = this.ClientSize.Width / 2 - MapOffsetX;
+			int barX = this.ClientSize.Width - MapOffsetX - barWidth;
+			int barY = top + 5;
+			int barHeight = StatusBarHeight - 10;
+			int fillWidth = barWidth * timeLeftTicks / (BoardTimeSeconds * TicksPerSecond);
+			if (fillWidth > 0)
+				g.FillRectangle(seconds <= 30 ? Brushes.Red : Brushes.LimeGreen, barX, barY, fillWidth, barHeight);
+			g.DrawRectangle(Pens.White, barX, barY, barWidth - 1, barHeight - 1);
+
+			if (isGameOver)
+			{
+				// Darkens the board and writes the result over its middle.
+				SolidBrush shade = new SolidBrush(Color.FromArgb(160, Color.Black));
+				g.FillRectangle(shade, 0, 0, this.ClientSize.Width, top);
+				shade.Dispose();
+
+				StringFormat format = new StringFormat();
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString("Time is up\nFinal score " + score + "\nPress N for a new game",
+					gameOverFont, Brushes.White, new RectangleF(0, 0, this.ClientSize.Width, top), format);
+				format.Dispose();
+			}
+		}
+
 		private void GameMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left || isPause)
+			// After the clock runs out the board is shown but no longer played.
+			if (e.Button != MouseButtons.Left || isPause || isGameOver)
 				return;
 
 			// Null outside the board; an empty cell (ID 0) cannot be picked.
@@ -285,11 +372,14 @@
 				// was still playing.
 				bombFrame = 0;
 				pathPoints = path;
+				score += LinkScore;
 				lineManager.Clear();
 
 				if (map.GetCount() == 0)
 				{
 					// 地圖已清空，開始新的一局
+					// Whole seconds left on the clock earn a bonus before StartBoard refills it.
+					score += ClearBonusPerSecond * (timeLeftTicks / TicksPerSecond);
 					map.ResetMap();
 					// StartBoard clears the picks again, zooms the new board in and moves to the
 					// next track.
@@ -320,6 +410,10 @@
 
 		private void GameMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// 遊戲結束後只有 N 有作用
+			if (isGameOver && e.KeyCode != Keys.N)
+				return;
+
 			switch (e.KeyCode)
 			{
 				case Keys.H:
@@ -333,6 +427,8 @@
 						hintID = p1.ID;
 						hintPoints[p1.X, p1.Y] = hintID;
 						hintPoints[p2.X, p2.Y] = hintID;
+						// Only a hint that is shown costs points.
+						score = Math.Max(0, score - HintPenalty);
 					}
 					// Drops the pair SearchLine left behind, together with any pick the player had
 					// made.
@@ -340,6 +436,7 @@
 					break;
 				case Keys.R:
 					// 洗牌後舊的選取和提示已不對
+					score = Math.Max(0, score - ReshufflePenalty);
 					map.RandomRefresh();
 					lineManager.Clear();
 					hintPoints = null;
@@ -348,7 +445,11 @@
 					isPause = !isPause;
 					break;
 				case Keys.N:
-					// N starts over at once, even partway through a board.
+					// N starts a new game at once, even partway through a board or after the clock
+					// ran out: the score and board count go back to the start.
+					score = 0;
+					boardNumber = 0;
+					isGameOver = false;
 					map.ResetMap();
 					StartBoard();
 					break;
